On an AbsorbSpellCastEffect, absorbEffectPrefab and newAbilities keep returning whatever they found the first time, even when absorbEffectPrefab_id or newAbilities_id has since been given other values. An effect that is read into again, or has its ids changed after first use, then shows the old prefab and grants the old abilities while its ids say otherwise. Both properties should always match the current ids, including when an id is cleared or a single entry of the ability list is replaced. While the ids stay the same, repeated reads should keep returning the already resolved objects.

Both getters look something up only when the cached field is null, and the prefab getter also requires a non-empty id. Once _absorbEffectPrefab or _newAbilities holds a result, nothing in the getter looks at absorbEffectPrefab_id or newAbilities_id again in a way that matters. The ids are the real data and the cached objects are derived from them, yet the derived value outlives a change to its source. ReadKey stores each field by key, so reading into an instance that has already been used is enough to part the two, and so is a direct assignment to either id.

Take an effect whose absorbEffectPrefab_id is "fx_a". The first read finds the asset for "fx_a" and caches it. Now the id becomes "fx_b". Under the present condition _absorbEffectPrefab is not null, so the lookup is skipped and the asset for "fx_a" comes back. If the id becomes empty instead, the same asset still comes back, although an effect that had an empty id from the start yields null. With the new check, "fx_a" differs from "fx_b", the cache is dropped and the lookup runs for "fx_b"; with an empty id the cache is dropped and null is returned.

Clearing the caches inside ReadKey is the obvious alternative, but it covers only that one route. The ids are probably open to assignment from elsewhere, and such a write would still leave a stale object behind. Turning the ids into properties that reset the cache would change members that serialisation and other files may rely on, and it would miss a replaced array element anyway. Remembering which ids the cached result belongs to, and comparing on read, catches every route in the one place where staleness matters.

For the prefab a remembered string is enough. For the abilities a remembered reference is not: if newAbilities_id holds "a" and "b" and someone sets its second entry to "c", the array is the same object and a reference comparison sees no difference. So I keep a copy of the array as it was at lookup time and compare length and entries in order. In that example the present getter returns the abilities for "a" and "b", while the new one sees "b" against "c" and resolves again. Order has to count, because EntityAbsorbSpellCastEffect passes the first entry of newAbilities to OverridePrimaryAbility.

The comparison has to cope with a null array, since the remembered copy is null before any lookup and the getter today hands newAbilities_id to the database without checking it. Two nulls count as equal, and one null against an array counts as different. The copy is likewise null when the ids are null, so that case gains no new exception. Two separate arrays with equal contents count as the same, which means that reassigning identical ids does not cost a lookup.

The remembered ids are set only where the database is present, next to the lookup itself. If the ids change while GetDb returns null, the cache is dropped and the property returns null, just as it does before a first successful lookup. I prefer that to handing out an object for an id that no longer applies. A lookup that yields null still leaves the cache null, so the next read asks again, as now. With unchanged ids and a resolved result, callers get the same reference back, so reading Length and then an element, as EntityAbsorbSpellCastEffect does, works on one array.

The cost is a string comparison for each prefab read and a short walk over the ids for each abilities read. Ability lists on one effect are probably very small, and the array copy is made only when a lookup runs. The file header and the summary on the cached fields describe a cache that never expires, so both need to say that a change of ids renews it.

Tests should pin down a changed prefab id, a cleared prefab id, a replaced ability array and a single replaced entry, each after a first read. They should also check that unchanged ids return the same instance without another lookup, and that an id changed with no database gives null and then resolves once the database is there.

@@ -2,8 +2,8 @@
  * Holds chain and stack settings, a display flag, a prefab id and a list of ability ids, read and
  * written in the keyed binary format. ReadKey stores each field by key, and Write leaves out
  * fields still at their initial value except newAbilities_id. The two getters resolve
- * absorbEffectPrefab_id and newAbilities_id through the GameConfig database on first use and cache
- * the result.
+ * absorbEffectPrefab_id and newAbilities_id through the GameConfig database on first use, cache
+ * the result, and resolve again once the ids differ from the ones last looked up.
  */
 using System.ComponentModel;
 using raksha;
@@ -15,10 +15,13 @@
 	{			
 		/// <summary>
 		/// A null cache means either not yet resolved or the last lookup found nothing; both cases
-		/// cause a fresh lookup on the next read.
+		/// cause a fresh lookup on the next read. The resolved ids record what each cache was looked
+		/// up for, and a cache whose ids no longer match is dropped on the next read.
 		/// </summary>
 		private UnityAsset _absorbEffectPrefab;
+		private string _absorbEffectPrefabResolvedId;
 		private AbilityTemplate[] _newAbilities;
+		private string[] _newAbilitiesResolvedIds;
 		
 		[DefaultValue(0L)]
 		public uint chains = 0;
@@ -51,12 +54,17 @@
 		{
 			get
 			{
+				if( _absorbEffectPrefabResolvedId != absorbEffectPrefab_id )
+				{
+					_absorbEffectPrefab = null;
+				}
 				if( _absorbEffectPrefab == null && !string.IsNullOrEmpty( absorbEffectPrefab_id ) )
 				{
 					var db = GetDb<GameConfig>();
 					if( db != null )
 					{
 						_absorbEffectPrefab = db.GetUnityAssetById( absorbEffectPrefab_id );
+						_absorbEffectPrefabResolvedId = absorbEffectPrefab_id;
 					}
 				}
 				return _absorbEffectPrefab;
@@ -67,6 +75,10 @@
 		{
 			get
 			{
+				if( !HaveSameIds( _newAbilitiesResolvedIds, newAbilities_id ) )
+				{
+					_newAbilities = null;
+				}
 				// The lookup runs whenever the cache is null, even for an empty newAbilities_id,
 				// and a null from the database leaves the cache empty so the next read asks again.
 				if( _newAbilities == null )
@@ -75,10 +87,35 @@
 					if( db != null )
 					{
 						_newAbilities = db.GetAbilitiesList( newAbilities_id );
+						// Keep a copy, so that replacing a single entry in place is noticed too.
+						_newAbilitiesResolvedIds = newAbilities_id == null ? null : (string[])newAbilities_id.Clone();
 					}
 				}
 				return _newAbilities;
 			}
+		}
+		
+		/// <summary>
+		/// Compares two id lists entry by entry, in order; null equals only null.
+		/// </summary>
+		private static bool HaveSameIds( string[] _left, string[] _right )
+		{
+			if( _left == null || _right == null )
+			{
+				return _left == _right;
+			}
+			if( _left.Length != _right.Length )
+			{
+				return false;
+			}
+			for( int i = 0; i < _left.Length; i++ )
+			{
+				if( _left[i] != _right[i] )
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		protected override void ReadKey( int _key, ProtoInput _input )
